When the shared clock steps back by a moderate amount, a shifting tile can keep treating a later shift as already due. A client that replays the same clock from the start then arrives at a different group, so players can disagree about the tile until the clock catches up. After any step back past a shift, the due group should be the one the schedule gives for that time.

The schedule in ShiftController only runs forward. Advance draws the next group and interval from rng while nextShift is at or before the clock, and those draws cannot be undone, so the only way back is Restart, which reseeds and replays. The weak point is how Update decides a rewind has happened: it compares the clock with nextShift - MaxInterval - 1. That is only a guess at when the last shift fell, and it is close only when the interval just drawn was near its maximum.

With MinInterval at 25 and MaxInterval at 70, a short draw leaves a gap of up to about 46 seconds in which a rewind goes unnoticed. Say the first shift falls at 30 and the next is set for 70. The clock reaches 31, due moves off group 0, and the clock then drops to 10. The present test asks whether 10 is less than 70 - 70 - 1, which is -1, so nothing restarts and due stays on the later group. A client replaying to 10 has group 0 due. If the next shift had been set for 100 instead, the threshold would be 29 and the same drop would be caught, so today the outcome hangs on the length of the draw.

I want to record the time of the last shift taken and compare against that. In the example lastShift is 30, 10 is below it, and Restart brings due back to 0. A drop from 31 to 30.5 crosses no shift, so the state is still right and no replay is needed. A clock of exactly 30 also stays put, which matches the loop taking a shift when nextShift equals now. Merely tightening the constant to use MinInterval would catch more rewinds, but it would also replay on ordinary frames after a long draw. Keeping a history of past shifts would avoid the replay, but it grows with the round for something Restart already does.

The value before any shift matters. If lastShift began at 0, a clock below zero would look like a rewind on every frame and reseed each time. Negative infinity says that nothing has been spent yet, and Restart has to set it again so that a stale time does not survive a replay. A small backward correction right at a shift can now cause a replay, but that costs one new generator and a short loop, and it lands on the correct group.

A test should drive the clock past a shift with a short following interval, step it back to just before that shift, and check that due equals what a fresh controller at the same position computes. It should also pin the exact-boundary case and a negative clock before the first shift. Tiles simply get this component added to them, so nothing changes for the code that sets them up.

@@ -80,6 +80,10 @@
         private const float NearDistance = 8f;
         private const float RetryEvery = 1f;
 
+        // Clock time of the latest shift taken from the schedule, or negative infinity while
+        // none has been taken. A clock behind this time has been rewound past that shift.
+        private double lastShift;
+
         private int current;
         private int due;
         private System.Random rng;
@@ -125,6 +129,8 @@
             // Every replay starts from group 0, so clients that replay the same clock reach the
             // same group.
             due = 0;
+            // Nothing is spent yet, so no clock time, not even a negative one, counts as a rewind.
+            lastShift = double.NegativeInfinity;
             nextShift = Interval();
             Advance(SharedRandom.Clock);
         }
@@ -147,6 +153,9 @@
                 int next = rng.Next(groups.Count - 1);
                 if (next >= due) next++;
                 due = next;
+                // Remembered before the next interval is drawn, so a rewind is measured against
+                // the real shift time and not against an estimate from the interval limits.
+                lastShift = nextShift;
                 nextShift += Interval();
             }
         }
@@ -155,8 +164,10 @@
         {
             double now = SharedRandom.Clock;
 
-            // A rewound clock cannot replay times already spent; reseed from the new origin.
-            if (now < nextShift - MaxInterval - 1)
+            // The generator cannot step back. Once the clock is behind a shift already taken, the
+            // schedule is reseeded and replayed, which gives the group due at the rewound time.
+            // A rewind that crosses no shift leaves the state valid and needs no replay.
+            if (now < lastShift)
             {
                 Restart();
             }
